Subscribers that stop sending are never forgotten. Their status subscriptions stay in the manager indefinitely, and every matching status change still sends a datagram to an address that may no longer be listening. Subscribers can already send a watchdog command, but it does nothing today, so a subscriber has no way to say it is still alive.

Please add an optional idle timeout, in whole minutes, set through the `CallbackSubscriptionTimeoutMinutes` application setting. When it is set, a subscriber's subscriptions are dropped once it has been silent that long, and a watchdog command keeps them alive. When the setting is absent, behaviour stays as it is now.

The manager keeps one CallbackCollection for each pair of sender IP and collection ID. Parse creates a collection on the first Add from a sender. It removes a collection only when that sender explicitly sends Remove (command 3). Nothing else ever takes a collection out of m_Callbacks. A subscriber that crashes, loses its network or simply forgets to send Remove therefore stays subscribed for the life of the service. Each time the data collection side calls Update with a matching ControllerID and Addr, FireChange sends a datagram to that stale address.

The collection already tracks activity in m_LastAccess. AddCallback, DeleteCallback, Clear and IsNew (on a duplicate) refresh it, and the collection exposes ElapsedMinutes and a public Watchdog method. None of that is consumed anywhere in these lines. The protocol also defines STATUS_CALLBACK_WATCHDOG as 4, and the parser's CommandToString knows it as "Watchdog". Yet Parse's switch sends command 4 to the default branch, and a comment says explicitly that it changes nothing. The parts for liveness tracking are all present but not connected. Connecting them is the natural next step, not a new mechanism.

My plan has four parts. A watchdog command from a known sender calls Watchdog on its collection. The collection gets a small IsExpired check that compares ElapsedMinutes against a timeout. The manager gets a timeout value, read once from the application settings, plus a private pruning pass that removes expired collections. That pass runs inside the existing m_RunLocker sections, in Update and in Receive, because those are the only two places that touch m_Callbacks.

I considered a dedicated timer or thread to sweep expired collections. I reject it. The manager already has a listen thread and a thread manager, and a third thread would need its own lifetime handling in Connect and Disconnect. Piggybacking on Update and Receive costs nothing extra.

The only effect of a stale collection is that Update sends datagrams to it. So it is enough to prune right before Update walks the list. If neither a datagram nor a status change arrives, a stale collection lingers in memory, but it sends nothing, so that is harmless.

Pruning in Receive before Parse has a useful consequence. A subscriber that comes back after expiry and sends Add finds no collection, so Parse creates a fresh one with a fresh access time. The alternative would be to revive an old one. That keeps the Add path exactly as it is today.

The timeout must not change current behaviour for existing installations. The service constructs StatusCallbackMgr with no arguments and only calls Connect and Disconnect, so configuration has to come from the settings. I read the key with int.TryParse. A missing key gives null, which TryParse rejects, so the timeout becomes 0. Non-numeric text also gives 0. IsExpired treats zero or any negative value as "never expires", and PruneExpired returns immediately in that case. With the setting absent, every path behaves as it does now.

The one exception is the watchdog command, which now refreshes an existing collection's access time. That access time only feeds expiry, so without a timeout nothing observable changes. I also add a public SubscriptionTimeoutMinutes property, locked on m_RunLocker, so a host or a test can set the value without the config file.

The key name cannot come from DaliHelper, because that class lives elsewhere and I must not add to it from here. I define it as a public const string on the manager. That gives users one name to look up, and code can refer to it too.

On the boundary: ElapsedMinutes truncates toward zero, and IsExpired uses ElapsedMinutes >= timeout. Take a timeout of 10 and a collection last touched 9 minutes 59 seconds ago. ElapsedMinutes gives 9, so the collection is kept. At 10 minutes 30 seconds it gives 10, and the collection is dropped on the next Update or datagram. Under the present code the same collection is kept forever and keeps receiving datagrams.

Now take a subscriber that sends "$0400001000010002030201*" style watchdogs every few minutes, that is command 4 with its collection ID after the flags field. Today that datagram falls into default and m_LastAccess stays wherever the last Add left it. With the change, FindCollection locates the collection and Watchdog resets m_LastAccess, so ElapsedMinutes drops back to 0. A watchdog from a sender with no collection still creates nothing, which matches the old "changes nothing" for unknown senders.

For removal while walking the ArrayList, I loop backwards by index and use RemoveAt. A foreach would throw on modification. DeleteCallback avoids that by returning immediately, but that trick does not work when several entries may go. Before removing a collection I call Clear, mirroring what the Remove command does. I also send a debug string "Callback expired:" with the IP and ID through SendDebugString, which Parse already calls under the same lock. The existing debug subscribers only see this string when a timeout is configured, so today's debug output is untouched.

Every mutation of m_Callbacks still happens under m_RunLocker. Update's foreach runs after pruning inside the same lock, so no enumerator ever sees a concurrent change. Both the data collection thread and the listen thread already take this lock, so no new ordering issues arise. Disconnect uses only m_Locker and is unaffected.

Several comments have to follow the change. The m_LastAccess summary must mention the watchdog. The class summary must say that Update now also removes expired collections. The constants summary must say Parse acts on 1 to 4. The default-branch comment in Parse must no longer claim that the watchdog does nothing.

For tests, the clock is DateTime.Now and cannot be injected, so real expiry is awkward to pin down without waiting. A test should at least cover two cases. With no timeout configured, subscriptions survive and no "Callback expired" debug text appears. With a timeout of zero or less, IsExpired is false regardless of age. A test should also check that a watchdog command from an unknown sender creates no collection, and that a later Add from that sender still subscribes normally.

@@ -41,9 +41,10 @@
         private ArrayList m_Callbacks = new ArrayList();
 
         /// <summary>
-        /// Refreshed by AddCallback, DeleteCallback, Clear, and by IsNew when it finds a duplicate,
-        /// so it marks the last time the subscriber sent anything that matched or changed this
-        /// collection.
+        /// Refreshed by AddCallback, DeleteCallback, Clear, by IsNew when it finds a duplicate, and
+        /// by Watchdog when the subscriber sends a watchdog command, so it marks the last time the
+        /// subscriber sent anything that matched or changed this collection. IsExpired compares it
+        /// against the manager's subscription timeout.
         /// </summary>
         private DateTime m_LastAccess = DateTime.Now;
         public CallbackCollection()
@@ -87,6 +88,18 @@
         {
             m_LastAccess = DateTime.Now;
 
+        }
+
+        /// <summary>
+        /// True when a timeout above zero is given and the collection has been idle for at least
+        /// that many whole minutes; a timeout of zero or less never expires.
+        /// </summary>
+        public bool IsExpired(int TimeoutMinutes)
+        {
+            if (TimeoutMinutes <= 0)
+                return false;
+
+            return ElapsedMinutes >= TimeoutMinutes;
         }
 
         /// <summary>
@@ -1161,13 +1174,13 @@
 
     /// <summary>
     /// Owns the UDP listener, the listen thread and the list of subscriber collections that Parse
-    /// changes and Update reads.
+    /// changes and Update reads; both also drop collections idle past the subscription timeout.
     /// </summary>
     public class StatusCallbackMgr
     {
 
         /// <summary>
-        /// Command codes carried in the first two hex digits of a request; Parse acts on 1 to 3.
+        /// Command codes carried in the first two hex digits of a request; Parse acts on 1 to 4.
         /// </summary>
         public const int STATUS_CALLBACK_ADD = 1;
         public const int STATUS_CALLBACK_DELETE = 2;
@@ -1194,6 +1207,33 @@
         private ArrayList m_Callbacks = new ArrayList();
         private ArrayList m_MsgQueue = new ArrayList();
 
+        /// <summary>
+        /// Application setting that gives the subscription timeout in whole minutes; a missing,
+        /// non-numeric, zero or negative value keeps subscriptions until the subscriber removes them.
+        /// </summary>
+        public const string ConfigSubscriptionTimeout = "CallbackSubscriptionTimeoutMinutes";
+
+        /// <summary>
+        /// Idle minutes after which a collection is dropped, read once from the application
+        /// settings when the manager is created; zero or less turns expiry off.
+        /// </summary>
+        private int m_SubscriptionTimeout = ReadSubscriptionTimeout();
+
+        public int SubscriptionTimeoutMinutes
+        {
+            get { lock (m_RunLocker) { return m_SubscriptionTimeout; } }
+            set { lock (m_RunLocker) { m_SubscriptionTimeout = value; } }
+        }
+
+        private static int ReadSubscriptionTimeout()
+        {
+            int nMinutes;
+            if (!int.TryParse(ConfigurationManager.AppSettings[ConfigSubscriptionTimeout], out nMinutes))
+                nMinutes = 0;
+
+            return nMinutes;
+        }
+
 
         /// <summary>
         /// Listen address from the application settings, or the helper's default when the key is
@@ -1313,12 +1353,15 @@
 
         /// <summary>
         /// Called from the data collection thread while Parse may change the subscriptions on the
-        /// listen thread, so both hold the same lock.
+        /// listen thread, so both hold the same lock. Expired collections are dropped first, so
+        /// no datagram goes to a subscriber that has been silent past the timeout.
         /// </summary>
         public void Update(CallbackItem item)
         {
             lock (m_RunLocker)
             {
+                PruneExpired();
+
                 // Each collection filters by ControllerID and Addr itself, so one item can send
                 // datagrams to several subscribers.
                 foreach (CallbackCollection callb in m_Callbacks)
@@ -1383,6 +1426,9 @@
                 Console.WriteLine("*");
                 lock (m_RunLocker)
                 {
+                    // Pruning first means an Add from a sender whose collection just expired
+                    // starts a fresh collection.
+                    PruneExpired();
                     Parse(sMsg, sIP);
                 }
             }
@@ -1410,6 +1456,29 @@
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Drops every collection idle for at least the subscription timeout, so no more datagrams
+        /// go to subscribers that stopped sending; callers hold m_RunLocker. Does nothing when the
+        /// timeout is zero or less.
+        /// </summary>
+        private void PruneExpired()
+        {
+            if (m_SubscriptionTimeout <= 0)
+                return;
+
+            // Walk backwards so RemoveAt does not shift the entries still to be checked.
+            for (int index = m_Callbacks.Count - 1; index >= 0; index--)
+            {
+                CallbackCollection col = (CallbackCollection)m_Callbacks[index];
+                if (col.IsExpired(m_SubscriptionTimeout))
+                {
+                    SendDebugString("Callback expired:" + col.DestIP + ":" + col.ConnectionID.ToString());
+                    col.Clear();
+                    m_Callbacks.RemoveAt(index);
+                }
+            }
         }
 
         /// <summary>
@@ -1482,7 +1551,16 @@
 
                         break;
 
-                    // Watchdog (4) and any unknown command change nothing.
+                    // Watchdog keeps an existing collection alive without changing its
+                    // subscriptions; it creates nothing for an unknown sender.
+                    case 4:
+                        if (Col != null)
+                        {
+                            Col.Watchdog();
+                        }
+                        break;
+
+                    // Any unknown command changes nothing.
                     default:
                         break;
                 }
